Bundled levels are copied into the user levels folder only when no file of that name exists yet, so an updated bundled level never replaces an older user copy. Add an opt-in way to refresh bundled levels over existing copies, report how many were written, and keep today's default.

CopyResourceFilesToUser loads every TextAsset under Resources "Levels/" and writes each one into the user levels folder under its asset name. It writes only when File.Exists(targetFile) is false. That protects user copies, but it also means a level shipped with a newer build can never reach a player who already has a file of that name. There is no way to ask for the bundled version. The level list in the GUI probably reads only the user folder through GetFileNamesAtPath, so a stale copy stays in use indefinitely.

I want the behaviour to be chosen by the caller, not changed globally. The GUI calls CopyResourceFilesToUser() with no arguments, and that call must keep its current skip-existing behaviour. So the parameterless method stays and delegates to a new overload that takes a bool overwriteExisting. It passes false, so the default is unchanged. The overload returns the number of files it wrote, so a "restore bundled levels" action can tell the player what happened. The parameterless version stays void, and the existing statement call still compiles. I considered deleting user files first and then copying, but that would also wipe levels the user created. Overwriting only the names that have a bundled counterpart is narrower and safer.

The write condition becomes overwriteExisting || File.Exists(targetFile) == false. File.WriteAllBytes already replaces an existing file, so no separate delete is needed. Files in the user folder with no bundled counterpart are never touched in either mode. The method comment has to say so, because its current claim that present files are always left untouched would become false.

Take a user folder that already holds "level1" and "mine", with bundled "level1" and "level2". Today, and with overwriteExisting false, only level2 is written and the count is 1. With true, level1 is replaced and level2 is written, so the count is 2, and "mine" is left alone. A test should pin down both counts, that "mine" keeps its bytes, and that false leaves level1's old bytes intact.

@@ -160,8 +160,16 @@
 
     public static void CopyResourceFilesToUser()
     {
+        CopyResourceFilesToUser(false);
+    }
+
+    public static int CopyResourceFilesToUser(bool overwriteExisting)
+    {
         // Each text asset under Resources/Levels is written to the user folder under its asset
-        // name. Files already present are left untouched, so user copies are not overwritten.
+        // name. Files already present are left untouched unless overwriteExisting is true, in which
+        // case the bundled version replaces the user copy. Files in the user folder without a
+        // bundled counterpart are never touched. Returns the number of files written.
+        int written = 0;
         TextAsset[] resourceFiles = Resources.LoadAll<TextAsset>("Levels/");
         DirectoryInfo userLevelsDirInfo = new DirectoryInfo(GetUserLevelsDir());
 
@@ -170,11 +178,13 @@
             TextAsset resource = resourceFiles[k];
             String fileName = resource.name;
             String targetFile = Path.Combine(userLevelsDirInfo.FullName, fileName);
-            if (File.Exists(targetFile) == false)
+            if (overwriteExisting || File.Exists(targetFile) == false)
             {
                 File.WriteAllBytes(targetFile, resource.bytes);
-            }
-        }
+                written++;
+            }
+        }
+        return written;
     }
 
     public static String GetUserLevelsDir()
